The word target dialog handles bad input poorly. If a count field holds something that is not a whole number, the figures go blank and no message explains why. Pressing OK can save the dates before the bad field is found, so the project ends up half updated. A start date after the end date gets a misleading "end date ahead of today" message. A small overshoot of the target can show "You need to write -5 more words" instead of "Word count achieved". The dialog should name the actual problem, refuse to save anything while the input is invalid, and report a reached target properly.

Right now the dialog reads its two count fields, txtStartCount and txtWordsToWrite, with Convert.ToInt32 in two places: in Recalc while the user edits, and in FormToProject when OK is pressed. Convert.ToInt32 throws on an empty field or on text such as "12a". In Recalc the catch logs the exception, clears Calculating and returns false. By then the labels have already been reset to blank or "N/A" and lblStatus to an empty string, so the user sees an empty summary and no explanation. Nothing rejects negative values either, so a start count of -100 passes straight into the sums.

FormToProject has a worse gap, and its own comment admits it. It writes WordTargetEndDate and WordTargetStartDate first and only then parses the counts. A bad start count throws after both dates are on cProject. OK keeps the dialog open with "Please check the fields and try again.", but the project has already been partly changed. If the user then cancels, the dates stay changed while the counts do not. The generic message also does not say which field is wrong.

Recalc also handles dates badly. When the start date is in the future, days_left is end minus start plus one. A start on the 20th with an end on the 10th gives -9, and the days_left <= 0 branch shows "Please ensure the end date is ahead of today's date". That is the wrong advice, because the end date may well be ahead of today. The real problem is that the range runs backwards.

The last weakness is the "achieved" test. Recalc computes words_per_day = (words_target - words_done) / days_left and treats a negative result as done. C# integer division truncates toward zero, so a small overshoot spread over several days never comes out negative. Take start 0, target 10000, a project count of 10005 and 10 days left. The remaining words are -5, -5 / 10 is 0, and the dialog shows "0" words per day and "You need to write -5 more words". An exact hit gives "You need to write 0 more words". When the test does fire, the early return also skips lblStart, lblMid, lblEnd and lblTotalWords, so a writer who has passed the target sees an empty summary.

I want one place that reads and checks everything the calculation and the save both depend on. I'll add a private ValidateInputs method that parses both count fields with int.TryParse on the trimmed text and rejects negative values. It also rejects an end date that falls before the start date, comparing the .Date parts so the time of day on the pickers does not matter. It returns false with a short message naming the first problem, and it passes the parsed numbers back through out parameters so callers do not parse twice. The messages follow the file's existing wording, e.g. "The TARGET word count must be a whole number", matching "Need a TARGET word count". A zero target is deliberately still valid here. Saving a zero target worked before and should keep working, and Recalc keeps its own "Need a TARGET word count" check for the calculation.

I could have caught FormatException separately in each method and set a status there. That would still parse twice, still leave the date check out, and still give FormToProject no way to check first and write afterwards. A shared method fixes all three.

FormToProject gets an out string problem. It calls ValidateInputs before touching cProject and returns false if the input is invalid, so a rejected OK leaves the project exactly as it was. Only then does it write the dates and the already-parsed counts. The comment about partially written fields is no longer true and is replaced. The try/catch stays around the writes, because the property setters can still throw. On that path problem stays null. FormToProject is private and only cmdOk_Clicked calls it, so changing its signature affects nothing else. Outside code reaches the controller only through Init and, probably, dialogResult.

cmdOk_Clicked then shows the specific problem followed by the old sentence, e.g. "The starting word count must be a whole number. Please check the fields and try again." If problem is empty, which happens when a setter threw, it shows the old message alone, so that path reads as it does today.

In Recalc, the start-count parse becomes a ValidateInputs call. On failure lblStatus gets the message and the method returns false with Calculating cleared, as the other early exits do. Because this check runs before days_left is computed, a reversed date range now reports the date order instead of the misleading "today" message. The days_left <= 0 branch still catches an end date that is today or already past. The zero-target check uses the parsed words_target instead of parsing the field again, and words_done subtracts the parsed start_count. The separate words_target assignment goes, since the value is already there. lblProjCount is still read with Convert.ToInt32, because the dialog fills that label itself from Wordcount().

For the achieved case I'll compare words_done >= words_target directly instead of testing the sign of a truncated quotient. I'll also fill lblTotalWords, lblMid, lblStart and lblEnd before that test, because those figures are just as true once the target is passed. The per-day figure and the "You need to write … more words" status are only set when words remain. lblWordsPerDay keeps its "N/A" once the target is met, as it did before when the old branch fired. The integer-division comment moves with the calculation and stays accurate.

Edge cases. A start date equal to the end date is allowed; with a future start it gives days_left of 1, as before. Leading or trailing spaces in the count fields are now accepted because of the trim, where Convert.ToInt32 also tolerated them. A project count below the start count makes words_done negative. That is not an "achieved" case, so the per-day figure is simply larger, which is the same arithmetic as today. SuppressChange during Init still stops Recalc from running on half-loaded fields, and Recalc then runs once, now with the validation in place.

A worked example of the change: with "12a" in the start count, today the summary blanks silently and OK writes both dates before failing. With the change, lblStatus reads "The starting word count must be a whole number", and OK shows that message with the familiar sentence and leaves cProject untouched. With start 0, target 10000, count 10005 and 10 days left, the status becomes "Word count achieved". lblStart shows "0", lblEnd and lblTotalWords show "10000", lblMid shows "10005 done (…)", and words per day stays "N/A".

Tests should pin down several things. Invalid or negative counts and a reversed date range each give their own status text. A refused save leaves WordTargetStartDate, WordTargetEndDate, WordCountStart and WordTarget unchanged. A zero target can still be saved. An exact hit and a small overshoot both produce "Word count achieved" with the summary labels filled. The existing tests drive the controller through Init with a project, so those cases can be built on the same setup.

@@ -66,7 +66,8 @@
 		/// </summary>
 		private void cmdOk_Clicked(Object sender, EventArgs e)
 		{
-			if (FormToProject())
+			string problem;
+			if (FormToProject(out problem))
 			{
                 dialogResult = DialogResult.OK;
                 View.Window.Close();
@@ -74,24 +75,38 @@
 			}
 			else
 			{
-				modGlobals.MsgBox("Please check the fields and try again.");
+				if (string.IsNullOrEmpty(problem))
+				{
+					modGlobals.MsgBox("Please check the fields and try again.");
+				}
+				else
+				{
+					modGlobals.MsgBox(problem + ". Please check the fields and try again.");
+				}
 			}
 		}
 		#endregion
 
 		#region ****************************** Support *******************************
 
-		private bool FormToProject()
-		{
-			try
-			{
-				// Any parse failure below throws, is logged, and returns false so OK keeps the
-				// dialog open; fields already assigned before the failure stay written to the
-				// project.
+		private bool FormToProject(out string problem)
+		{
+			problem = null;
+			try
+			{
+				// Every field is checked before anything is written, so a rejected OK leaves the
+				// project exactly as it was and the caller can show what needs fixing.
+				int start_count;
+				int words_target;
+				if (!ValidateInputs(out start_count, out words_target, out problem))
+				{
+					return false;
+				}
+
 				cProject.WordTargetEndDate = dtpEndDate.DateTime;
 				cProject.WordTargetStartDate = dtpStartDate.DateTime;
-                cProject.WordCountStart = Convert.ToInt32(txtStartCount.StringValue);
-				cProject.WordTarget = Convert.ToInt32(txtWordsToWrite.StringValue);
+                cProject.WordCountStart = start_count;
+				cProject.WordTarget = words_target;
 				return true;
 			}
 			catch (Exception e)
@@ -99,6 +114,45 @@
 				modGlobals.cLog.AddAction(e, System.Reflection.MethodBase.GetCurrentMethod());
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Reads and checks the count fields and the date range. Returns false with a message
+		/// describing the first problem found; a zero target is allowed here and left for
+		/// Recalc to report.
+		/// </summary>
+		private bool ValidateInputs(out int start_count, out int words_target, out string problem)
+		{
+			start_count = 0;
+			words_target = 0;
+			problem = null;
+
+			if (!int.TryParse(txtStartCount.StringValue.Trim(), out start_count))
+			{
+				problem = "The starting word count must be a whole number";
+				return false;
+			}
+			if (start_count < 0)
+			{
+				problem = "The starting word count cannot be negative";
+				return false;
+			}
+			if (!int.TryParse(txtWordsToWrite.StringValue.Trim(), out words_target))
+			{
+				problem = "The TARGET word count must be a whole number";
+				return false;
+			}
+			if (words_target < 0)
+			{
+				problem = "The TARGET word count cannot be negative";
+				return false;
+			}
+			if (dtpEndDate.DateTime.Date < dtpStartDate.DateTime.Date)
+			{
+				problem = "The end date cannot be before the start date";
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -183,9 +237,14 @@
 
 				lblStatus.StringValue = "";
 
-				//start count
-
-				start_count = Convert.ToInt32(txtStartCount.StringValue);
+				// read and check the counts and the date range before any figures are worked out
+				string problem;
+				if (!ValidateInputs(out start_count, out words_target, out problem))
+				{
+					lblStatus.StringValue = problem;
+					Calculating = false;
+					return false;
+				}
 
 				//days left
 				if (CompatStd.Now > dtpStartDate.DateTime)
@@ -215,7 +274,7 @@
 
                 // A zero target stops here, before the per-day and percentage figures are
                 // worked out.
-                if (Convert.ToInt32(txtWordsToWrite.StringValue) == 0)
+                if (words_target == 0)
                 {
                     lblStatus.StringValue = "Need a TARGET word count";
                     Calculating = false;
@@ -223,35 +282,36 @@
                 }
 
                 // now we know the other values are with limits, we can make the calcs
-                words_done = Convert.ToInt32(lblProjCount.StringValue) - Convert.ToInt32(txtStartCount.StringValue);
-				words_target = Convert.ToInt32(txtWordsToWrite.StringValue);
+                words_done = Convert.ToInt32(lblProjCount.StringValue) - start_count;
                 // The tiny addend keeps a zero target from dividing by zero; e.g. 2500 done of
                 // 10000 gives 25.0 after rounding.
                 perc_complete = words_done / (words_target + 1e-05) * 100;
 
+				// The summary figures apply whether or not the target has been reached.
+				lblTotalWords.StringValue = (start_count + words_target).ToString();
+				// fix % complete to 1 decimal place
+				lblMid.StringValue = words_done.ToString() + " done (" + System.Math.Round(perc_complete, 1).ToString() + "%)";
+				lblStart.StringValue = start_count.ToString();
+				lblEnd.StringValue = (start_count + words_target).ToString();
+
+				// Comparing the counts directly catches every overshoot; dividing first would
+				// round a small overshoot spread over several days to zero words a day.
+				if (words_done >= words_target)
+				{
+					lblStatus.StringValue = "Word count achieved";
+					Calculating = false;
+					return true;
+				}
+
 				// Integer division drops the remainder; e.g. 7500 words left over 30 days gives
 				// 250 per day.
 				words_per_day = (words_target - words_done) / days_left;
-                if (words_per_day < 0)
-				{
-					// already exceeded the target
-					// but idk if that is negative or positive in the calc
-					lblStatus.StringValue = "Word count achieved";
-					Calculating = false;
-					return true;
-				}
 				
 				lblWordsPerDay.StringValue = words_per_day.ToString();
 
 
 
-				// fill out the rest of the fields now
-				lblTotalWords.StringValue = (start_count + words_target).ToString();
-				// fix % complete to 1 decimal place
-				lblMid.StringValue = words_done.ToString() + " done (" + System.Math.Round(perc_complete, 1).ToString() + "%)";
 				lblStatus.StringValue = "You need to write " + (words_target - words_done).ToString() + " more words";
-				lblStart.StringValue = start_count.ToString();
-				lblEnd.StringValue = (start_count + words_target).ToString();
 
 
 
